The test request view model sorts a request's items into problems, medication and clinical details by their code. An item with any other code, or with none, lands in no list, so a page built on these lists leaves it out without any sign. For clinical information that is a poor way to fail: the reader cannot tell that the request said more.

Make the remaining items available as a list of their own, in the order the request holds them, so that every item appears in exactly one list. The three existing lists must keep their present contents.

The view model takes the request's DataList and filters it three times on ObservationActType: "_PROB" goes to Problems, "_MEDI" to Medication and "_CLDE" to ClinicalDetails. Each filter is an exact string comparison, and nothing looks at what the three leave behind. The comment in SetMedication says so openly: items with other codes appear in none. That is a known property of the split, but nothing tells the page about it.

Take a DataList of four items coded "_PROB", "_MEDI", "_MISC" and null. Today Problems yields the first, Medication the second, ClinicalDetails nothing, and the last two turn up nowhere. With a fourth list, the first three results are the same and OtherDetails yields the "_MISC" item followed by the one with a null code. A request whose items all carry one of the three known codes gives an empty OtherDetails.

The fourth list has to be defined as the complement of the other three, not as a further set of codes. If I guessed at extra codes and matched those, the next unfamiliar one would vanish just as before. Phrased as "not one of the listed codes", the filter also catches an empty code, a missing one, and near misses such as "_prob" in lower case, which fails the exact comparison today. I do not want to loosen the comparison so that "_prob" counts as a problem, because that would change what the existing lists contain. Showing it among the remaining items is the honest result.

A complement only holds if both sides agree on the codes. With the literals left in the three Where calls and repeated in a fourth, a later change to one could put an item in two lists or in none. So I give each code a constant, use the constants in the existing filters, and build one set, ListedTypes, from the same constants for the new filter to test against. Anyone adding a fifth list still has to add its code to that set, and a comment beside it says so. The constants hold the same strings, so the three present filters select what they select now.

HashSet<string> suits this because its default comparer is ordinal, which matches what == does on strings, so the two sides cannot disagree over case or culture. Its Contains also accepts null and answers false when null was never added, so an item without a code passes the negated test and needs no special branch. The type lives in System.Collections.Generic, and the file already uses IEnumerable from there, so no new using is needed.

I considered exposing the leftovers as groups keyed by code, which would let a page print a heading per code. The codes are terse internal strings, though, and a null key would need its own wording. A flat IEnumerable<ClinicalObservationItem> has the same shape as the other lists, so a page can probably reuse whatever template it has for those. Where also keeps the source order, so the items come out in the sequence the request holds them.

The new method follows the other Set methods in being public, and in assigning a deferred Where through a property that uses SetProperty. Being deferred, the list is evaluated at each enumeration and picks up items added to the same DataList later, just as the others do. It also inherits their limit: assigning a different Request does not rebuild it, so whoever swaps the request must call SetOtherDetails along with the other three. I leave that convention alone, since changing when the lists refresh is a separate question. The constructor calls the new method last, after Request has been set.

Callers are not disturbed. The tests page constructs this view model from the current patient and a test request, and that signature stays as it is. The constructor already reads DataList for the other lists, so a fourth read adds no new way to fail there. The page itself still has to bind to OtherDetails before a reader sees anything, and it probably wants to hide the heading when the list is empty; that belongs in the view. Two comments become false and need rewording: the one at the top that names three categories, and the one in SetMedication about items appearing in no list.

A test should build a request with one item for each known code plus an unknown, an empty, a null and a lower-case "_prob" code, then check that the four lists together contain every item once and that OtherDetails keeps the source order. A second test should use only known codes and expect OtherDetails to be empty. A third could add an unknown item to DataList after construction and expect it on the next enumeration, which pins down the deferred behaviour.

@@ -1,7 +1,8 @@
 /*
- * Backs a page showing one test request, splitting its DataList into problems, medication and
- * clinical details by each item's ObservationActType code. The constructor sets Request first
- * because each Set method reads Request.DataList.
+ * Backs a page showing one test request, splitting its DataList by each item's
+ * ObservationActType code into problems, medication and clinical details, with every remaining
+ * item in a fourth list. The constructor sets Request first because each Set method reads
+ * Request.DataList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,21 @@
         IEnumerable<ClinicalObservationItem> _problems;
         IEnumerable<ClinicalObservationItem> _medication;
         IEnumerable<ClinicalObservationItem> _cilinicalDetails;
+        IEnumerable<ClinicalObservationItem> _otherDetails;
+
+        const string ProblemType = "_PROB";
+        const string MedicationType = "_MEDI";
+        const string ClinicalDetailsType = "_CLDE";
+
+        // Every code that has a list of its own. A code given a new list must be added here too,
+        // or its items would also show up in OtherDetails.
+        static readonly HashSet<string> ListedTypes = new HashSet<string>
+        {
+            ProblemType,
+            MedicationType,
+            ClinicalDetailsType
+        };
+
         public TestRequestPageViewModel(Patient patient, TestRequest request)
         {
             if (patient != null)
@@ -27,6 +43,7 @@
             SetProblems();
             SetMedication();
             SetClinicalDetails();
+            SetOtherDetails();
         }
         public override string PageName
         {
@@ -58,6 +75,15 @@
         }
 
         /// <summary>
+        /// Items whose code has no list of its own, including items without a code, in DataList order.
+        /// </summary>
+        public IEnumerable<ClinicalObservationItem> OtherDetails
+        {
+            get => _otherDetails;
+            set => SetProperty(ref _otherDetails, value);
+        }
+
+        /// <summary>
         /// Public, so the lists can be rebuilt after Request is replaced; the Request setter alone
         /// does not refresh them.
         /// </summary>
@@ -65,19 +91,26 @@
         {
             // Where is deferred, so Problems is evaluated each time it is enumerated and reflects
             // DataList at that moment; only items coded exactly "_PROB" match.
-            this.Problems = this.Request.DataList.Where(t => t.ObservationActType == "_PROB");
+            this.Problems = this.Request.DataList.Where(t => t.ObservationActType == ProblemType);
         }
 
         public void SetMedication()
         {
-            // Items coded "_MEDI"; an item matches at most one of the three lists, and items with
-            // other codes appear in none.
-            this.Medication = this.Request.DataList.Where(t => t.ObservationActType == "_MEDI");
+            // Items coded "_MEDI"; an item matches exactly one of the four lists, since
+            // OtherDetails takes every code that has no list of its own.
+            this.Medication = this.Request.DataList.Where(t => t.ObservationActType == MedicationType);
         }
 
         public void SetClinicalDetails()
         {
-            this.ClinicalDetails = this.Request.DataList.Where(t => t.ObservationActType == "_CLDE");
+            this.ClinicalDetails = this.Request.DataList.Where(t => t.ObservationActType == ClinicalDetailsType);
+        }
+
+        public void SetOtherDetails()
+        {
+            // The complement of the other three lists, so that no item is dropped silently. A null
+            // code is never in ListedTypes and therefore ends up here.
+            this.OtherDetails = this.Request.DataList.Where(t => !ListedTypes.Contains(t.ObservationActType));
         }
     }
 }
